When text cannot be turned into a Range, the error message repeats the raw input. That fails people in three cases. Blank text shows up as an empty pair of quotes, with no hint of what to enter. Pasted text with invisible characters, such as a non-breaking space or a line break, looks like ordinary text or splits the message. A long paste floods the message. Messages should say when text is blank and show a sample range, make invisible characters visible, and shorten very long input. Messages for short, plain input must stay as they are.

The converter hands text to Range.Parse, and when that throws, the catch block builds a new exception whose message quotes the input, names its type and appends the parser's own message. For a short word that is a good message. The weakness is that the input goes into the quotes exactly as it came, and the inputs most likely to be refused are often the ones that do not read well when quoted raw.

Blank text is the clearest case. Given an empty string that the parser refuses, the present format yields "Cannot convert '' (System.String) because " followed by whatever the parser says. Three spaces give the same sentence with three spaces between the quotes. Neither tells a person at a property grid that the field is simply empty, or what a range looks like when written out. The type name in brackets helps even less there, since the person only cleared a box.

The second case is harder to spot. Suppose someone pastes abc followed by a non-breaking space, U+00A0. Today the message reads "Cannot convert 'abc ' (System.String) because" and so on, and the last character looks like an ordinary space. With a zero-width character in its place, nothing at all shows. If the rest of the text is a perfectly good range, the message appears to reject valid input. A line break is different again: it goes into the message as it is and splits it in two. The third case is length, because a pasted paragraph is repeated in full and pushes the parser's reason to the far end.

I consider cleaning the input before parsing, by trimming it or swapping odd spaces for plain ones. I decide against it. It would alter which text is accepted, and that decision belongs to Range.Parse. I also do not want to reject blank text ahead of the parser: it probably refuses an empty string, but that still has to be checked, and if it happens to accept one, an early refusal would break something that works. So the new behaviour lives entirely on the failure path. Anything that parses today still parses to the same value, and only the wording of a failure differs.

The catch block therefore keeps throwing a plain Exception with the parser's exception as InnerException, and takes its text from DescribeFailure. The exception type matters because Range carries this converter in its TypeConverter attribute, so any host that asks for a Range converter ends up here, and some of them may catch or display what it throws. Switching to a more specific type is a separate question, and this need does not call for it.

For blank text, DescribeFailure returns a sentence saying that blank text cannot be converted and gives a sample. I do not want to type the sample by hand, because the written form of a range is decided by Range.ToString and a literal here could drift away from it. Instead, the static constructor keeps the range from 0 to 1 in a field and adds that same value to the standard list, in the position it already holds. The sample is then always one of the values on offer.

I turn the sample into text when the message is built and not once in the static constructor. If Range.ToString follows the current culture, which I have not confirmed, a string fixed at type initialisation could be wrong for a thread that runs later under another culture. The cost is one small conversion on a path that is already throwing. I assume that Range.Parse reads back what Range.ToString writes, as the header comment suggests, and that is worth confirming with a test.

For everything else the old format string stays, word for word, and only its first argument passes through QuoteInput. That method writes each hidden character as a backslash, a u and four hexadecimal digits. With abc and the non-breaking space, the message becomes "Cannot convert 'abc\u00A0' (System.String) because" plus the parser's reason, and the culprit is in plain sight. With abc alone, the result is the same as now, because no character is hidden and three characters fall well under the limit.

I prefer escaping to replacing hidden characters with a space. A replacement would tidy up the line break, but it would also conceal the very thing that probably caused the refusal. A character counts as hidden when it is a control character, any white space other than the ordinary space, or in the Unicode format category, which covers zero-width joiners and byte order marks. The ordinary space is exempt, since a range may well be written with one and existing messages must not change for it.

The length limit is 60 characters of input, far more than a pair of numbers should need. Text of exactly 60 characters is quoted whole, and 61 gives the first 60 followed by three dots. I count before escaping, so a quoted piece made only of hidden characters can still reach 360 characters plus the dots, which is bounded and rare. A cut may also land inside a surrogate pair and leave half a character before the dots. I accept that in a message about text that is not a range anyway.

The blank test uses Trim, so tabs, line breaks and non-breaking spaces on their own count as blank and get the sample. The comment in the catch block says that the message names the input and its type, which stops being true for blank text, so it needs new wording. The header should mention the behaviour too, and StringBuilder needs the System.Text import.

Tests should pin down the full message for an empty string and for a few spaces, including that it contains the text of the range from 0 to 1. They should check that abc keeps its present wording exactly, that a trailing non-breaking space and a line break appear as \u00A0 and \u000A, and that 60 and 61 characters fall on opposite sides of the cut. Each case should also assert that InnerException is the parser's exception. One last test should confirm that the standard values keep their contents and order.

@@ -2,13 +2,16 @@
  * Lets callers such as a property grid turn text into a MathTools.Range and turn a Range back into
  * text. Text goes in through Range.Parse and comes out through Range.ToString. Any other type is
  * handled by the base TypeConverter. A fixed list, built once by the static constructor, is
- * offered as the standard values.
+ * offered as the standard values. When Range.Parse refuses a text, the error message is worded for
+ * the person who typed it: blank text is called blank, hidden characters are written as escapes
+ * and long text is cut.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace Talsara.TypeConverters
 {
@@ -21,6 +24,17 @@
         private static readonly List<MathTools.Range> _defaultValues;
 
         /// <summary>
+        /// One of the standard values, written out in the message for blank text to show what a
+        /// range looks like.
+        /// </summary>
+        private static readonly MathTools.Range _exampleValue;
+
+        /// <summary>
+        /// The most characters of a refused text that an error message repeats.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
         /// Runs once before the type is first used, so the list is complete before
         /// GetStandardValues can read it.
         /// </summary>
@@ -28,7 +42,8 @@
         {
             _defaultValues = new List<MathTools.Range>();
             _defaultValues.Add(new MathTools.Range(0, 0));
-            _defaultValues.Add(new MathTools.Range(0, 1));
+            _exampleValue = new MathTools.Range(0, 1);
+            _defaultValues.Add(_exampleValue);
             _defaultValues.Add(new MathTools.Range(-1, 1));
             _defaultValues.Add(new MathTools.Range(-1, 1));
             _defaultValues.Add(new MathTools.Range(1, 1));
@@ -68,15 +83,68 @@
                 }
                 catch (Exception e)
                 {
-                    // A parse failure is rewrapped so the message names the input and its type,
-                    // with the parser's exception kept as InnerException. For example, input abc
+                    // A parse failure is rewrapped with a message that describes the input, and
+                    // the parser's exception is kept as InnerException. For example, input abc
                     // gives "Cannot convert 'abc' (System.String) because" followed by the
-                    // parser's message.
-                    throw new Exception(string.Format("Cannot convert '{0}' ({1}) because {2}", value, value.GetType(), e.Message), e);
+                    // parser's message. Blank text gets a message of its own.
+                    throw new Exception(DescribeFailure(str, e), e);
                 }
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Words the message for a text that Range.Parse refused. Blank text leaves nothing to
+        /// quote, so its message shows an example range instead.
+        /// </summary>
+        private static string DescribeFailure(string str, Exception e)
+        {
+            if (str.Trim().Length == 0)
+            {
+                // Formatted here and not in advance, so it follows Range.ToString at this moment.
+                return string.Format("Cannot convert blank text to a range, enter one such as '{0}'", _exampleValue.ToString());
+            }
+            return string.Format("Cannot convert '{0}' ({1}) because {2}", QuoteInput(str), str.GetType(), e.Message);
+        }
+
+        /// <summary>
+        /// Makes a refused text fit to quote: hidden characters become escapes such as \u00A0, and
+        /// text beyond MaxQuotedLength is replaced by three dots. Short plain text is unchanged.
+        /// </summary>
+        private static string QuoteInput(string str)
+        {
+            var length = str.Length > MaxQuotedLength ? MaxQuotedLength : str.Length;
+            var quoted = new StringBuilder();
+            for (var i = 0; i < length; i++)
+            {
+                if (IsHidden(str[i]))
+                {
+                    quoted.AppendFormat("\\u{0:X4}", (int)str[i]);
+                }
+                else
+                {
+                    quoted.Append(str[i]);
+                }
+            }
+
+            if (length < str.Length)
+            {
+                quoted.Append("...");
+            }
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// True for characters a reader cannot see or would take for an ordinary space.
+        /// </summary>
+        private static bool IsHidden(char c)
+        {
+            if (c == ' ')
+            {
+                return false;
+            }
+            return char.IsControl(c) || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
